A course can only report its total length as one figure. Organisers also want the distance of each leg (start to first control, control to control, last control to finish) so they can check leg balance and print leg lengths on control descriptions. Per-leg distances should be available in course order, and the total must stay exactly what it is today.

Today `Length` takes `Objects`, which holds only the start, control and finish entries in course order and drops anything else. It walks consecutive pairs while `i + 1 < list.Count` and adds `hypot` of the coordinate differences to a running `num`. The distance of each leg is worked out inside that loop and then thrown away. A caller who wants the leg from control 3 to control 4 has to repeat the coordinate arithmetic and the pairing rule. That copy could easily drift from how `Length` treats unknown object types or short courses.

I'll add a read-only `Legs` property that returns a `List<double>` with one entry per consecutive pair, in course order. It uses the same `Objects` list, the same loop bound and the same `hypot` helper. `Length` then becomes the sum of `Legs`. One alternative is to leave `Length` alone and give `Legs` its own copy of the loop. That keeps two versions of the pairing rule, which is exactly the drift I want to avoid. Another is a `Leg(int index)` lookup. That would rebuild `Objects` on every call and still needs a count from somewhere, so a list is simpler for callers that print every leg. `Length` keeps its name, type and meaning, so anything that reads it today still gets the same number.

Floating-point results must not change. The new `Length` starts at 0.0 and adds the leg values in the same order the old loop added them. Each leg value is the same `hypot` expression, so the partial sums are identical and the total matches bit for bit. With objects at (0,0), (3,4), (3,10), the present code gives `Length` = 5 + 6 = 11. The new code gives `Legs` = [5, 6] and `Length` = 11. With a single start and nothing else, `Legs` is an empty list and `Length` is 0.0, as before. An empty course behaves the same way.

Each call to `Legs` builds a fresh list from a fresh `Objects` snapshot. Callers can change the returned list without affecting the course, which matches how `Objects` already behaves. `Length` calls `Legs` once, so it does the same amount of work as before plus one small list. Nothing else in the class needs to change. The XML writer and reader deal only in object references, names and categories, so the stored format is untouched. I'll write the summary comment on `Legs` with the same example as `Length` so the two stay consistent.

A test should pin down a three-object course. `Legs` should return exactly [5, 6], and `Length` should return 11 and equal the sum of `Legs`. It should also check that `Legs` is empty for zero- and one-object courses, and that leg order follows the order in which objects were added rather than their numbers.

@@ -140,13 +140,31 @@
 		{
 			get
 			{
+				double num = 0.0;
+				foreach (double leg in Legs)
+				{
+					num += leg;
+				}
+				return num;
+			}
+		}
+
+		/// <summary>
+		/// Straight-line distance of each leg in course order; the first entry is the leg from the
+		/// first object to the second. (0,0), (3,4), (3,10) gives 5 and 6. Fewer than two objects
+		/// gives an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<double> Legs
+		{
+			get
+			{
 				System.Collections.Generic.List<Object> list = Objects;
-				double num = 0.0;
+				System.Collections.Generic.List<double> legs = new System.Collections.Generic.List<double>();
 				for (int i = 0; i + 1 < list.Count; i++)
 				{
-					num += hypot(list[i].X - list[i + 1].X, list[i].Y - list[i + 1].Y);
-				}
-				return num;
+					legs.Add(hypot(list[i].X - list[i + 1].X, list[i].Y - list[i + 1].Y));
+				}
+				return legs;
 			}
 		}
 
